The Outlook calendar day view loader always calls the completion callback once per timeline. With several calendar timelines, a consumer gets a stream of partial one-entry results and has to redraw or merge them itself, even when it would rather wait and handle everything at once. Add an opt-in setting so the loader can report all timelines together in a single callback. Failed timelines still appear there with a null result, and the failure is still passed on. The default stays as it is today, so current users see no difference.

Today BeginLoad queues one work item. That work item walks the keys of timelinesWithTimestamps, and for each timeline it casts to OutlookCalendarTimeline and calls GetActivities. It then calls onLoadComplete with a dictionary holding only that timeline. If a timeline fails, its error is logged and onLoadComplete is called with a one-entry dictionary mapping that timeline to null, together with the exception. The outer catch only fires when something outside the per-timeline handling throws. It then reports every key with a null result. So a load of N timelines produces one callback per timeline unless a callback itself or the key enumeration throws, and the header comment says so in as many words.

That suits a view that wants to paint each calendar as soon as it arrives. It is awkward for a consumer that wants the whole picture at once, for example to lay out all calendars in one pass or to show a single error state. Such a consumer has to count callbacks against the number of keys it passed in and merge the one-entry dictionaries itself. The callback signature already takes a Dictionary<Timeline, DayViewLoadResult>, so a single call carrying every timeline fits it naturally. The outer catch already makes such a call.

I want this as an opt-in switch on the loader, a public bool property that defaults to false. The loader is built by an object builder with its two constructor dependencies. A new constructor parameter, even an optional one, could trip up that construction. A settable property leaves construction exactly as it is, and it costs nothing for callers that never set it. Changing the default to batch reporting would alter what existing consumers receive, so that is out.

I read the property once, at the top of BeginLoad, into a local reportTogether that the worker lambda captures. If someone flips the property while a load is running, that load still behaves consistently in one mode. It never reports some timelines singly and then the rest in a batch.

Inside the worker, the per-timeline try block stays where it is. The only difference is what happens with the result. I compute the DayViewLoadResult into a local first. In batch mode I store it in a combinedResults dictionary and continue. Otherwise I build the same one-entry dictionary as before and call onLoadComplete(result, null). The ToDictionary over a single element invoked GetActivities once anyway, so computing it beforehand does not change how often the importer runs. The error path mirrors this. In batch mode the timeline maps to null, the exception is kept in firstError through ??= so the first failure wins, and the loop continues. Otherwise the existing one-entry null report is made. `continue` inside a catch block is legal in C#, so the loop shape stays simple. After the loop, if reportTogether is set, a single onLoadComplete(combinedResults, firstError) is made.

Take two timelines, A that loads fine and B that is not an OutlookCalendarTimeline. Under the present lines the callback fires twice: first with {A: resultA} and null, then with {B: null} and the InvalidCastException from the cast. With the new lines and the setting off, the same two calls happen in the same order. With the setting on, exactly one call happens, with {A: resultA, B: null} and that InvalidCastException. With two healthy timelines and the setting on, the single call carries both results and a null exception.

The edge cases are mostly about the outer catch. If enumerating the keys throws in batch mode, nothing has been reported yet, and the outer catch reports every key with null, which is what a batch consumer would expect. If the final batched onLoadComplete itself throws, the outer catch reports again with all nulls. That mirrors today's behaviour, where a throwing per-timeline callback lands in the inner catch and triggers a second, null report. I keep that consistent rather than invent new rules, and I note it in the outer catch comment. With an empty key set in batch mode, the single call carries an empty dictionary and a null exception. That still tells the consumer the load is finished, which the per-timeline mode never did for an empty set.

The comments need mending in a few places. The file header says results are reported once per timeline, which becomes true only by default. The inline remark that each timeline reports separately now only describes loading. The one-entry dictionary remark stays accurate for the default path, so it moves with that path. GetActivities and its reading of the day start shift do not change. Neither does the window being loaded in one piece.

A caller using the object builder today gets the same instance with the property false. It receives exactly the callbacks it gets now, so nothing it relies on shifts. The callback still runs on the worker thread in both modes. The batched dictionary is a fresh instance per load, so a consumer may keep it without it being reused later.

A test should pin down both modes with a mixed set of timelines. With the setting off there should be one callback per key, each a one-entry dictionary, and the failing key's call should carry its exception. With it on there should be exactly one callback whose keys equal the input keys, with null for failures and the first failure's exception. It is also worth checking that an all-success batch passes a null exception, and that an empty key set still yields one empty callback in batch mode.

@@ -1,6 +1,7 @@
 /*
  * Loads calendar appointments for a day view on a background thread and reports them through the
- * completion callback once per timeline. For each timeline key, the importer reads events between
+ * completion callback, once per timeline by default or once for all timelines together when
+ * ReportAllTimelinesTogether is set. For each timeline key, the importer reads events between
  * the requested local times, creates groups and activities through the entity factory, and the
  * events are wrapped in a DayViewLoadResult.
  */
@@ -33,43 +34,74 @@
     this.globalAppSettings = globalAppSettings;
   }
 
+  // When true, BeginLoad collects the results of all timelines and reports them through a single
+  // call to onLoadComplete instead of one call per timeline. A failed timeline then appears in
+  // that call with a null result, and the first failure is passed as the exception. Off by
+  // default, so each timeline is reported as soon as it is loaded.
+  public bool ReportAllTimelinesTogether { get; set; }
+
   public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
     DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
   {
     // Loading runs on a worker thread, so onLoadComplete is called from that thread, not the
-    // caller's.
+    // caller's. The reporting mode is read here so that changing it during a load does not mix
+    // the two modes.
+    bool reportTogether = ReportAllTimelinesTogether;
     ThreadHelper.QueueUserWorkItem(() =>
       {
         try
         {
+          // Used only when reportTogether is set: every timeline's result and the first failure
+          // are kept here and reported in one call after the loop.
+          var combinedResults = new Dictionary<Timeline, DayViewLoadResult>();
+          Exception firstError = null;
           foreach (Timeline timeline in timelinesWithTimestamps.Keys)
           {
-            // Each timeline reports separately; a failure in one is logged and reported with a
+            // Each timeline is loaded separately; a failure in one is logged and reported with a
             // null result without stopping the rest.
             try
             {
               // The cast throws for any timeline that is not an OutlookCalendarTimeline, and the
               // catch below then reports that timeline with a null result.
               OutlookCalendarTimeline outlookTimeline = (OutlookCalendarTimeline)timeline;
+              var loadResult = GetActivities(outlookTimeline);
+              if (reportTogether)
+              {
+                combinedResults[timeline] = loadResult;
+                continue;
+              }
+
               // This is a one-entry dictionary, so each callback carries only this timeline's
               // result.
               var result = new[] { timeline }
-                .ToDictionary(a => a, a => GetActivities(outlookTimeline));
+                .ToDictionary(a => a, a => loadResult);
 
               onLoadComplete(result, null);
             }
             catch (Exception e)
             {
               ApplicationLog.WriteError(e);
+              if (reportTogether)
+              {
+                combinedResults[timeline] = null;
+                firstError ??= e;
+                continue;
+              }
+
               onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
             }
           }
+
+          if (reportTogether)
+            onLoadComplete(combinedResults, firstError);
         }
         catch (Exception e)
         {
           ApplicationLog.WriteError(e);
           // This runs only when something outside the per-timeline handling throws, such as
-          // enumerating the keys, and it then reports every timeline with a null result.
+          // enumerating the keys, and it then reports every timeline with a null result. With
+          // reportTogether set, nothing has been reported before this point unless the single
+          // final call itself threw.
           onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
         }
       });
